The placeholder pitch summary report does not look like one pitcher's report. Each OverallAndHand section gets its own random number of pitch types, so one section can list pitches that another lacks. The types are also always the first few usable ones, so later PitchType values never show up. We want every section of a report to share one believable, varied set of pitch types, so that screens built on the fake data are exercised properly.

GetReportFakeData calls rnd.Next once per OverallAndHand value and then takes that many names from PitchType, always starting after the first two. Two problems follow. The sections of one report can disagree about which pitches exist, because each has its own count. The only thing that is random is the length of the run, so the choice of pitch types hardly varies from one report to the next.

Take a PitchType with twelve names, A to L. The bound passed to Next is 6, so count is 3, 4 or 5. If one section draws 3 and the next draws 5, the first lists C, D, E and the second lists C, D, E, F, G. H to L can never appear in any report, so a label or colour for one of them is never exercised by this data. With one draw for the whole report, a count of 4 might leave D, G, H and K, and every section then lists exactly those four.

I make the draw once, before the loop over the OverallAndHand names, and use the result in every section. Drawing a separate random set inside the loop would bring in the later pitch types, but it would make the disagreement between sections worse. Real pitchers may well vary their mix by batter hand, but modelling that would mean deriving the overall section from the other sections. That is more than placeholder data needs.

For the draw itself, I start from all names after the first two and remove one at a random index until count names remain. This cannot produce duplicates, gives every candidate the same chance of staying, and keeps the survivors in the order Enum.GetNames returns them. A shuffle followed by Take would also be random, but it would need a second sort to restore that order, and rows in enum order are what the report has today. The names stay strings, so the code that parses pitchType when building each row can stay as it is.

The limits on count stay the same: at least 3, and below half the number of names. With six names, Next(3, 3) returns 3 and there are four candidates, so the removal loop still ends with three. With fewer than six names the upper bound falls below 3 and Next throws, which is also what happens now. The first two names remain excluded. The constructor is untouched, so FakeReportFactory can go on creating this class with the same three arguments. The header comment describes a run of pitch types taken for each hand, so it has to be reworded.

Because the seed comes from the clock, a test should check properties and not exact rows. Within one report, every OverallAndHand section should have the same pitch types in the same order, without repeats, with at least three of them and neither of the first two PitchType values. Over many reports, pitch types from the later part of the enum should turn up. That last check is statistical, so it needs enough repetitions to be reliable.

@@ -1,7 +1,8 @@
 /*
- * Builds a placeholder pitch summary report from enum names rather than from pitch data. For each
- * OverallAndHand value it adds an overall row. It then takes a random run of pitch types, starting
- * after the first two PitchType names, and adds a row for each. Under each pitch-type row it adds
+ * Builds a placeholder pitch summary report from enum names rather than from pitch data. It draws
+ * one random pitch mix for the whole report, never using the first two PitchType names. For each
+ * OverallAndHand value it adds an overall row, followed by a row for every pitch type in the
+ * mix. The pitch types keep their PitchType order. Under each pitch-type row it adds
  * one row per PitchResult value, so the order of Results is hand, pitch type, result. The filter,
  * pitches and opponent selector go only to the base constructor.
  */
@@ -20,16 +21,14 @@
             // The seed is the current tick count cast to int, so each call can produce a different
             // set of pitch types.
             var rnd = new Random((int)DateTime.Now.Ticks);
+            // The mix is drawn once, so that every OverallAndHand section lists the same pitch
+            // types, as a report on a single pitcher would.
+            var pitchMix = PickPitchMix(rnd);
             foreach (var rows in Enum.GetNames(typeof(Model.DataPanel.PitchSummaryReportRow.OverallAndHand)))
             {
                 var overall = new Model.DataPanel.PitchSummaryReportResult((Model.DataPanel.PitchSummaryReportRow.OverallAndHand)Enum.Parse(typeof(Model.DataPanel.PitchSummaryReportRow.OverallAndHand), rows), null);
                 report.Results.Add(overall);
-                // Next excludes its upper bound. For example, if PitchType had 12 names, the bound
-                // would be 6 and count would be 3, 4 or 5.
-                var count = rnd.Next(3, Helpers.Count(Enum.GetNames(typeof(Model.Games.PitchType))) / 2);
-                // Skipping two names means the first two PitchType values never appear in the fake
-                // data.
-                foreach (var pitchType in Enum.GetNames(typeof(Model.Games.PitchType)).Skip(2).Take(count))
+                foreach (var pitchType in pitchMix)
                 {
                     var pitchTypeOverall = new Model.DataPanel.PitchSummaryReportResult((Model.DataPanel.PitchSummaryReportRow.OverallAndHand)Enum.Parse(typeof(Model.DataPanel.PitchSummaryReportRow.OverallAndHand), rows),
                         (Model.Games.PitchType)Enum.Parse(typeof(Model.Games.PitchType), pitchType), null);
@@ -45,5 +44,23 @@
             }
             return report;
         }
+
+        // Picks distinct PitchType names at random and returns them in PitchType order.
+        private string[] PickPitchMix(Random rnd)
+        {
+            var names = Enum.GetNames(typeof(Model.Games.PitchType));
+            // Next excludes its upper bound. For example, if PitchType had 12 names, the bound
+            // would be 6 and count would be 3, 4 or 5.
+            var count = rnd.Next(3, Helpers.Count(names) / 2);
+            // Skipping two names means the first two PitchType values never appear in the fake
+            // data.
+            var candidates = names.Skip(2).ToList();
+            // Removing names, rather than drawing them, keeps the remaining ones in order.
+            while (candidates.Count > count)
+            {
+                candidates.RemoveAt(rnd.Next(candidates.Count));
+            }
+            return candidates.ToArray();
+        }
     }
 }
